In the completeness view, every refresh of the document list loses the user's place. A row there holds several documents, and the active cell says which one is meant, but after a reload no cell is active. The user has to find the document and click it again before the props panel or an open action can use it.

After a refresh, the same document should be active again in the same column and scrolled into view, also when the grid is grouped. If the document is no longer in the list, refreshing should behave as it does now. The operations and partner views should not change.

RefreshCmplGrid queries GetDocCmplRst, assigns the result to bsCmplDocs.DataSource and calls UpdatePropsPanel. Nothing in it remembers where the user was. Replacing the data source gives the grid new rows, so the active cell, which belongs to an old row, does not survive. That matters more here than in the other two views, because a CMPLRST row carries several document codes and the row alone does not say which document is meant.

The repositioning that does exist cannot help. PosToDoc looks for a row whose GALSARIX CODE equals the card code of the props document, while the completeness grid is bound to a CMPLRST table, so no row there can match. It also runs only when a props document is open. By the time it is reached, UpdatePropsPanel has already run without an active cell, and it has probably closed the document that PosToDoc would need.

The position therefore has to be taken before the data source is replaced and put back before the props panel is updated. GetCurDocRecInfo already answers the question "which document is under the active cell", and other callers rely on it for the same purpose: one passes its code to OpenDocView, another to SetCurPropsDoc. I call it just before the assignment and keep the code together with the key of the active column. I keep the key rather than the cell or column object, because a string cannot go stale when the grid rebinds.

I considered taking the code from _CurPropsDoc instead, as PosToDoc does. That would tie the feature to whether the props panel has a document open, and it would lose the column. The active cell is the more direct source. It covers all four document kinds of a completeness row, including those that GetCurDocRecInfo reports as not being cards.

To put the cell back, PosToCmplCell collects the data rows, using FillRowsForGroup for group-by rows, and looks for the first one whose code under the remembered column equals the remembered code. The comparison sits in IsCmplDoc, which picks RFCODE, NNCODE, RSNAKCODE or AKTCODE from the first two characters of the column key. This repeats the mapping that GetCurDocRecInfo applies. I accept that small duplication, because merging the two would mean rewriting a method that several actions depend on, and a comment in IsCmplDoc points to the other place.

Take a user on a column whose key starts with NN, in the third row, where NNCODE is 512. Today a refresh rebinds the grid, no cell is active, and GetCurDocRecInfo returns false with code 0. With the change, hasDoc is true and cardCode is 512 before the rebind. If a new document has pushed that row to fourth place, the search finds NNCODE 512 there, activates the cell in the same column and scrolls to it. UpdatePropsPanel then has an active cell to read. If 512 has left the list, no row matches, no cell is activated, and the result is the same as today.

The rebind and the search run with _LockUpdateProps raised, and the counter is lowered in a finally block. Activating a cell probably fires grid handlers that update the props panel, and without the counter the panel could load once for an intermediate position and again for the final one. The existing UpdatePropsPanel call stays after the block, so the panel is updated once the position is settled.

PosToDoc needs one adjustment as well. It still runs after the reload, and with the cell restored a props document is now likely to be open. Since it finds no GALSARIX match in this grid, its handling of the unmatched case could move the active row elsewhere and drop the cell that was just restored. I therefore return from the completeness case when ugCmpl already has an active cell. Without one, grid is set to ugCmpl and the method continues as before. The operations and partner cases are left alone.

Some edges remain. If the active cell is in a column with none of the four prefixes, or its code is null, there is no document to remember and nothing is restored. If one document appears in several rows, the first of them wins, so the document is right although the row may differ. Choosing another partner node uses the same path, and the cell is restored only if that partner's list contains the same document. For a grouped grid I still have to check that scrolling to the row opens a collapsed group.

A test should activate an NN cell, refresh with the row moved to another position, and check that the active cell has the same column key and the same NNCODE. It should repeat this for the RF, RS and AK columns, since each reads its own field. One case should remove the document and expect no active cell, and another should group the grid and expect the document to be found inside its group. A last case should have a props document open during the refresh, to pin that PosToDoc leaves the restored cell in place.

@@ -315,7 +315,8 @@
         /// <summary>
         /// Loads the completeness grid through GetDocCmplRst, which returns a CMPLRST table rather
         /// than GALSARIX rows. The only filter is the partner EDRPOU of the active completeness
-        /// node.
+        /// node. The document under the active cell is made active again after the reload, if it
+        /// is still in the list.
         /// </summary>
         private void RefreshCmplGrid()
         {
@@ -336,7 +337,25 @@
             rstTable = idf.GetDocCmplRst(p);
 
 
-            bsCmplDocs.DataSource = rstTable;
+            // The document and its column are read before the rebind, because the active cell is
+            // lost together with the old rows.
+            bool hasDoc = GetCurDocRecInfo(out bool isCard, out long cardCode);
+            string columnKey = hasDoc ? ugCmpl.ActiveCell.Column.Key : null;
+
+            // The props panel is updated once, after the cell is back in place.
+            _LockUpdateProps++;
+            try
+            {
+                bsCmplDocs.DataSource = rstTable;
+                if (hasDoc)
+                {
+                    PosToCmplCell(columnKey, cardCode);
+                }
+            }
+            finally
+            {
+                _LockUpdateProps--;
+            }
 
             UpdatePropsPanel();
         }
@@ -382,6 +401,55 @@
 
             PDRstUtils.edit_Execute(info.CardCode, info.SDocType, RTFDocPart.RSTDocReg, AccessSettings,
                 ZvitInterface.ObjHelper.GetRTFs.GetDocGrpCode(info.CardCode), true);
+        }
+
+        /// <summary>
+        /// Activates the cell of column columnKey in the first completeness row that holds the
+        /// given document under that column. Without a match no cell is activated.
+        /// </summary>
+        private void PosToCmplCell(string columnKey, long cardCode)
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ugCmpl.Rows)
+            {
+                if (row is UltraGridGroupByRow)
+                {
+                    FillRowsForGroup((UltraGridGroupByRow)row, ref rows);
+                }
+                else
+                {
+                    rows.Add(row);
+                }
+            }
+
+            foreach (UltraGridRow row in rows)
+            {
+                if (row.IsDataRow &&
+                    IsCmplDoc((DFDocsDS.CMPLRSTRow)((DataRowView)row.ListObject).Row, columnKey, cardCode))
+                {
+                    ugCmpl.ActiveCell = row.Cells[columnKey];
+                    ugCmpl.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    break;
+                }
+            }
+        }
+
+        private static bool IsCmplDoc(DFDocsDS.CMPLRSTRow row, string columnKey, long cardCode)
+        {
+            // The key prefixes choose the same code fields as in GetCurDocRecInfo.
+            switch (columnKey.Substring(0, 2))
+            {
+                case "RF":
+                    return row.IsRFCODENull() == false && row.RFCODE == cardCode;
+                case "NN":
+                    return row.IsNNCODENull() == false && row.NNCODE == cardCode;
+                case "RS":
+                    return row.IsRSNAKCODENull() == false && row.RSNAKCODE == cardCode;
+                case "AK":
+                    return row.IsAKTCODENull() == false && row.AKTCODE == cardCode;
+                default:
+                    return false;
+            }
         }
 
         private FilterCmplData GetCmplFilter()
@@ -630,7 +698,7 @@
         /// Selects the grid row whose GALSARIX CODE equals the card code of the props document. It
         /// walks the top-level rows and goes into group-by rows through FillRowsForGroup to reach
         /// their data rows. It does nothing unless a props document with a positive card code is
-        /// open.
+        /// open, or when the completeness grid already has an active cell.
         /// </summary>
         private void PosToDoc()
         {
@@ -647,6 +715,13 @@
                         grid = ugPtnDocs;
                         break;
                     case FilterView.Cmpl:
+                        // An active cell already marks the document, and moving the active row
+                        // would lose it.
+                        if (ugCmpl.ActiveCell != null)
+                        {
+                            return;
+                        }
+
                         grid = ugCmpl;
                         break;
                 }
